The sampler tests can start a chain from only one point. The helper that builds the sampler always passes a = 1 and c = 0 as the start. So nothing checks that the sampler really begins where it is told, or that it stays in range when it starts elsewhere. A start just under the lower bound on c, set by the smallest x, is never tried. The rerun check also compares only the acceptance counts. It does not show that a second run starts again from the initial point.

Tests should be able to choose the start. They should cover several starts, including one near that bound, and should confirm that a rerun with the same seed gives the same chain.

The test helper `Sampler` builds a `McmcSampler` the way the form does, with a shorter run of 3000 steps. It calls `Init` with eight fixed numbers after the point arrays. Its own comment says the first and fifth of those numbers show up as `aChain[0]` and `cChain[0]`, so they are the starting values of a and c. Today they are always 1 and 0. Every chain in the suite therefore starts at a = 1, c = 0. The only start-related check is that `aChain[0]` is 1 and `cChain[0]` is 0 after a run.

That leaves a gap in what the suite can say about the sampler. The range test asserts that a and sigma stay positive and that c stays below `min_x` for every step. That is a real property, but it is only exercised from a start far from the bound. With the noisy data set, `min_x` is 100, so a start at c = 0 sits a hundred units away from the bound. The case that matters most for that check is a start only a step or so below `min_x`. There, proposed values of c can cross the bound right away, and it is never run. Nothing shows either that `Init` honours a start other than 1 and 0.

The option I want is a starting a and c that a test can pick, with the current values as defaults. `Sampler` gets two optional parameters, `a0` defaulting to 1 and `c0` defaulting to 0. They go into the first and fifth places of the `Init` call, and the step sizes and the other two numbers stay as they are. Every existing call of `Sampler(x, y)` then passes exactly the numbers it passes now: 1, 0.1, 1, 0.05, 0, 1, 1, 0.05. `LogKernelAndMinX` and the current range test keep their behaviour unchanged. The comment above `Init` changes to say that `aChain[0]` is `a0` and `cChain[0]` is `c0`, since "is 1" and "is 0" would no longer be true in general.

I limit the option to a and c on purpose. Those two positions are the ones the comment ties to `aChain` and `cChain`. The third and seventh numbers are probably b and sigma, but nothing in this file pins that down. A name like `sigma0` on an argument whose meaning I am inferring would be a guess dressed up as documentation. The tests only read `aChain`, `cChain` and `sigmaChain`, and only a and c have starts the suite can check directly.

To run the new cases on the same data as the existing range test, the data generation has to be shared. Today it lives inside `RunChainKeepsParametersInRangeAndCountsOneRun`. The x values 100 to 2000 are written inline, and a loop fills y from `Module1.MEFunction(x[i], 2, 0.5, 50)` with alternating factors 1.02 and 0.98. I move x into a static readonly array and the y loop into a small static method that returns a fresh array. Each call then hands `Copy` its own buffer, and no test can alter the data another test sees. The comment about where the points come from moves with it. The existing test keeps the part about `min_x` being 100. The values are identical. At x = 100 the first point is still 2·√50·1.02, about 14.425, and at x = 300 it is 2·√250·0.98, about 30.99.

The new test is an xUnit theory over a0 and c0 with three starts. One is 2 and 50, the values the data were generated from. One is 3 and 99, a single unit below `min_x`. One is 0.5 and -200, far on the other side of the bound and well below the a that fits. I write the inline data as doubles (2.0, 50.0 and so on) so nothing depends on xUnit converting int arguments to double parameters. For each start, the test runs the chain and asserts that `aChain[0]` equals a0 and `cChain[0]` equals c0. It then loops over all `NSimu` steps with the same positivity and bound check the existing test uses, and asserts that the last a differs from the first, so the chain did move.

Here is what the two helpers give for two example inputs. `Sampler(x, y)` keeps passing a start of 1 and 0, so after `RunChain`, `aChain[0]` is 1 and `cChain[0]` is 0, as before. `Sampler(NoisyX, NoisyY(), 3.0, 99.0)` passes 3 in the first place and 99 in the fifth. After the run, `aChain[0]` must be 3 and `cChain[0]` must be 99, and every later c must stay below 100. If the sampler ever let a proposal of c at or above 100 through, (x − c) would reach zero or go negative at x = 100, and the power in the model would stop being defined. The bound check is exactly what should catch that.

I choose a theory and not three separate facts because the body is the same for each start, and only the start changes. The suite already uses `[Fact]` and `Xunit`, so `[Theory]` with `[InlineData]` needs no new import. Runs are sequential anyway because of the assembly attribute at the top of the file, so the extra chains do not race over the form that `RunChain` shows.

The rerun check in the existing test can be sharpened at the same time, since it is really a statement about where a chain starts. Today it reseeds, runs again, and compares only the four acceptance counts, on the grounds that the same seed gives the same run. If the same run is really produced, the second chain must start again at a = 1 and c = 0, not at the point where the first run ended. Its last values must also match the first run's last values. I capture `aChain` and `cChain` at index `NSimu − 1` before the rerun. After it, I assert that both chains start at 1 and 0 and that those last values repeat. The comment about not adding up is extended to say this.

No existing assertion is loosened or dropped. `LogKernelAndMinX` and `UniformAndNormalDraws` are left alone. The original range test keeps every assertion it has and gains the rerun ones. The only names other code might see are `Sampler`'s parameters, and they are optional, so every current call compiles and behaves as now.

What the tests pin down, taken together, is this. `Init` stores the given start as the first entry of the a and c chains. The constraints hold from starts near and far from the bound. A run restarted with the same seed starts over from that start and reproduces the chain. If `Init` ever ignored its arguments, or a run carried state over from the previous one, one of these checks would fail.

@@ -32,16 +32,28 @@
             return p;
         }
 
-        // Joined as Form1.RunMcmc joins it, with a shorter run.
-        static McmcSampler Sampler(double[] x, double[] y)
+        // Joined as Form1.RunMcmc joins it, with a shorter run. a0 and c0 choose where the chain
+        // starts; the defaults are the start used so far, and the other six numbers stay fixed.
+        static McmcSampler Sampler(double[] x, double[] y, double a0 = 1, double c0 = 0)
         {
             McmcSampler mcmc = new McmcSampler();
             mcmc.rng = Seeded();
             mcmc.NSimu = 3000;
-            // After a run, aChain[0] is 1 and cChain[0] is 0, matching the first and fifth of the
-            // eight numbers.
-            mcmc.Init(x.Length, Copy(x), Copy(y), 1, 0.1, 1, 0.05, 0, 1, 1, 0.05);
+            // After a run, aChain[0] is a0 and cChain[0] is c0, matching the first and fifth of
+            // the eight numbers.
+            mcmc.Init(x.Length, Copy(x), Copy(y), a0, 0.1, 1, 0.05, c0, 1, 1, 0.05);
             return mcmc;
+        }
+
+        static readonly double[] NoisyX = { 100, 300, 500, 800, 1200, 1600, 2000 };
+
+        // Points come from 2·(x−50)^0.5 with alternating ±2% noise. A fresh array each call, so
+        // no test sees another's data.
+        static double[] NoisyY()
+        {
+            double[] y = new double[NoisyX.Length];
+            for (int i = 0; i < NoisyX.Length; i++) y[i] = Module1.MEFunction(NoisyX[i], 2, 0.5, 50) * (i % 2 == 0 ? 1.02 : 0.98);
+            return y;
         }
 
         [Fact]
@@ -60,12 +72,8 @@
         [Fact]
         public void RunChainKeepsParametersInRangeAndCountsOneRun()
         {
-            double[] x = { 100, 300, 500, 800, 1200, 1600, 2000 };
-            double[] y = new double[x.Length];
-            // Points come from 2·(x−50)^0.5 with alternating ±2% noise; min_x is 100, so c must
-            // stay below 100.
-            for (int i = 0; i < x.Length; i++) y[i] = Module1.MEFunction(x[i], 2, 0.5, 50) * (i % 2 == 0 ? 1.02 : 0.98);
-            McmcSampler mcmc = Sampler(x, y);
+            // min_x is 100, so c must stay below 100.
+            McmcSampler mcmc = Sampler(NoisyX, NoisyY());
 
             mcmc.RunChain();
             Assert.Equal(1, mcmc.aChain[0]);
@@ -78,11 +86,37 @@
             // A count between 1 and NSimu−1 means some moves were accepted and some were rejected.
             Assert.All(counts, n => Assert.InRange(n, 1, mcmc.NSimu - 1));
             Assert.NotEqual(mcmc.aChain[0], mcmc.aChain[mcmc.NSimu - 1]);
+            double aLast = mcmc.aChain[mcmc.NSimu - 1], cLast = mcmc.cChain[mcmc.NSimu - 1];
 
-            // The same seed again gives the same run, so the counts must not add up.
+            // The same seed again gives the same run from the Init start, not from where the first
+            // run ended, so the counts must not add up and the chains must match.
             mcmc.rng = Seeded();
             mcmc.RunChain();
             Assert.Equal(counts, new[] { mcmc.accpt_a, mcmc.accpt_b, mcmc.accpt_c, mcmc.accpt_sgm });
+            Assert.Equal(1, mcmc.aChain[0]);
+            Assert.Equal(0, mcmc.cChain[0]);
+            Assert.Equal(aLast, mcmc.aChain[mcmc.NSimu - 1]);
+            Assert.Equal(cLast, mcmc.cChain[mcmc.NSimu - 1]);
+        }
+
+        [Theory]
+        // Starts at the values behind the data, one unit under min_x, and far on the other side.
+        [InlineData(2.0, 50.0)]
+        [InlineData(3.0, 99.0)]
+        [InlineData(0.5, -200.0)]
+        public void RunChainStartsWhereToldAndKeepsParametersInRange(double a0, double c0)
+        {
+            McmcSampler mcmc = Sampler(NoisyX, NoisyY(), a0, c0);
+
+            mcmc.RunChain();
+            Assert.Equal(a0, mcmc.aChain[0]);
+            Assert.Equal(c0, mcmc.cChain[0]);
+            for (int i = 0; i < mcmc.NSimu; i++)
+            {
+                Assert.True(mcmc.aChain[i] > 0 && mcmc.sigmaChain[i] > 0 && mcmc.cChain[i] < mcmc.min_x);
+            }
+            // The chain leaves its start, whichever start it is given.
+            Assert.NotEqual(a0, mcmc.aChain[mcmc.NSimu - 1]);
         }
 
         [Fact]
